Effects whose prefabs keep some children switched off never get those children's modifier components initialized. The final pass in the resolver only searches active children, so a modifier on an inactive child gets no revert handle and no enter call. When the child is switched on later, it runs with no handle. That breaks effects built around toggled sub-objects. Callers should be able to ask for inactive children to be included in that pass. The current behaviour stays the default so existing spawns are unaffected.

Resolve instantiates the prefab (or the override prefab) and runs each variation against a shared component cache. It optionally records the effect with the handler, then adds each variation's custom modifier component to the root. The last step walks every type in s_componentTypes and calls gameObject.GetComponentsInChildren(type). It casts each hit to IMoonEffectModifierComponent, calls Init(revertHandle), and calls OnEnter(revertHandle) when the component also has an IIustralEffectComponent. The comment above that call already says that without the includeInactive argument only active children are searched. So the gap is acknowledged in the code itself and the caller has no way around it.

That matters because effect prefabs often carry sub-objects that start disabled and are switched on by a timing or a later variation. Any modifier component on such an object is skipped entirely. It never receives the revert handle, so whatever it changes cannot be reverted through the handle shared by everything else in the spawn. It also never gets OnEnter.

I want an optional trailing parameter, includeInactive, defaulting to false, that is passed straight through as the second argument of GetComponentsInChildren. This follows the style of the existing record flag, which is also an optional bool at the end of the parameter list.

I do not want to flip the default to true. Some existing prefabs may rely on disabled children staying untouched until something else wakes them, and initializing them early could apply their effects at spawn time. Keeping false as the default means the calls already in the program are unchanged. The example program passes six positional arguments ending in record, one test passes the same, and the other test passes five and leaves record at its default. All of these still compile and still get exactly today's behaviour.

I also considered a separate overload. A second Resolve would just forward to the first, and the method already uses optional parameters for this kind of switch, so a default parameter is the least surprising choice. One cost is worth noting: adding a parameter changes the compiled signature. Anything built separately against the old one probably needs recompiling. Inside this program that happens anyway.

The option deliberately applies only to the final scan. The variation pass works through MoonEffectComponentCache, whose lookup rules probably live inside that cache. Changing how it finds components would touch every variation, which is a different and larger change. The custom-modifier pass adds components only to the root, so inactive children do not come into it. I update the comment on the scan, and the file header now says the final pass covers active children by default and can include inactive ones on request.

Take a prefab whose root is active, with an inactive child "Trail" carrying one component of a type T that implements IMoonEffectModifierComponent. Today, and with includeInactive left false, GetComponentsInChildren(T) returns no instance from Trail, so Init and OnEnter are never called on it. With includeInactive true, the same call returns the Trail component, which then gets Init(revertHandle), and OnEnter(revertHandle) if it has an IIustralEffectComponent. That is the same handle that the variations and the root modifiers received. A second example: a prefab with no inactive children gives identical results either way, because the search returns the same set.

Some edge cases follow from this. If the prefab root itself is saved inactive, the clone is inactive too. A search without includeInactive then probably finds nothing at all, while the new option finds everything, which is another reason callers may want it. Components added to the root in the custom-modifier pass are found again by the final scan today because the root is active. That still happens with either setting, so I am not changing how often those components are initialized. Initializing a component on an inactive object calls Init and OnEnter while the object is disabled. Modifiers that need to run per frame will only start when the object is enabled, which is the point of handing them the handle early.

A test should build a prefab with an inactive child holding a modifier component that counts its Init calls and stores the handle. Calling Resolve with includeInactive true should show exactly one Init with the passed handle. Calling it with the default should show none, which pins that the old behaviour remains the default.

@@ -3,6 +3,8 @@
  * against a shared component cache that records into one revert handle, optionally registers the
  * result with the effects handler, then adds and initializes modifier components. The type list
  * for the final pass is scanned from all loaded assemblies once and kept in a static field.
+ * The final pass searches active children by default; callers can ask it to include inactive
+ * children as well, so modifiers on disabled sub-objects receive the revert handle too.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,12 @@
     {
         private static Type[] s_componentTypes;
 
+        // includeInactive: when set, the final pass also initializes modifier components on
+        // inactive children of the spawned object. It is off by default, which keeps the
+        // previous behaviour of searching only active children.
         public static GameObject Resolve(IInstantiationHandler instantiationHandler,
             IMoonEffectComposition effectComposition, Vector3 position, Quaternion rotation,
-            MoonEffectRevertHandle revertHandle, bool record = false)
+            MoonEffectRevertHandle revertHandle, bool record = false, bool includeInactive = false)
         {
             // The override prefab is used only when the composition is a MoonEffectOverride whose
             // Override is set; otherwise Prefab is instantiated.
@@ -68,8 +73,9 @@
 
             foreach (Type type in s_componentTypes)
             {
-                // Without the includeInactive argument only active children are searched.
-                foreach (Component componentInChild in gameObject.GetComponentsInChildren(type))
+                // Only active children are searched unless includeInactive is set, in which case
+                // components on inactive children are initialized with the same revert handle.
+                foreach (Component componentInChild in gameObject.GetComponentsInChildren(type, includeInactive))
                 {
                     ((IMoonEffectModifierComponent)componentInChild).Init(revertHandle);
                     if (componentInChild.TryGetComponent(out IIustralEffectComponent effectComponent))
